The Polish texts break lines in ways Polish typesetting avoids. The long settings descriptions and feedback messages probably wrap in the UI. A line can then end on a one-letter word such as "w", "i", "o" or "z", with its word on the next line. In the reset summary, a count can also be split from its noun, or the seconds figure from its unit "s". Polish readers see this as sloppy. The Polish strings should keep these pairs on the same line. The wording, the pluralisation and the ordinary break points should stay as they are.

Every text member of this class is an expression-bodied override that returns a fixed literal. The one plural-aware case differs only in that ResetResult hands three format strings to MakePlural. All words in these literals are joined by ordinary spaces. Wherever the game wraps them, each space is a legal break point. That includes the space after a one-letter preposition or conjunction. In EnabledDescription that means "W trybie" and "o tym". In ShortcutDescription it means "w oswojone" and "i naciśnij", and "i efekty" in SterilizationEffectsDescription. ResetDescription has "w bieżącym", and CleanupDescription has "z zapisu" and "i wczytaj". The short messages have "w toku" in ChangePending and ResetRunning, and "i spróbuj" in TargetUnavailable.

Polish typesetting ties such one-letter words to the word after them, so a line never ends on one. The same goes for a number and what it counts. ResetResult prints "{0} zwierzęta" and "w {1:0.00} s". A narrow message area could show "22" at the end of one line and "zwierzęta" at the start of the next. It could also leave a bare "s" on its own line. ResetUnconfirmed has the same issue with "{0} bez". None of this is wrong as text. It simply reads badly in Polish, and the fix is specific to Polish, so it belongs in this class and not in the shared base.

I want to replace exactly those spaces with a no-break space, written as the escape \u00A0 inside the existing literals. The visible wording stays the same. Only the break opportunities change. Take ResetResult with the few form, 22 animals and 3.456 s. Today it yields "22 zwierzęta odzyskały płodność w 3.46 s" with six ordinary spaces. Afterwards it yields the same characters, but the spaces after "22", after "w" and after "3.46" are U+00A0. The decimal separator still comes from the culture, as the doc comment already says. For EnabledDescription, the string "…rozmnażania. W trybie wieloosobowym o tym ustawieniu…" becomes "…rozmnażania. W\u00A0trybie wieloosobowym o\u00A0tym ustawieniu…". A wrap can still fall after "rozmnażania." or after "wieloosobowym", but no longer after "W" or "o".

I considered a runtime pass that rewrites every returned string with a pattern for single-letter words. The members are plain expression bodies, though, so that would mean wrapping each of them in a call. A blind pass would also catch spaces that must stay breakable. One example is the ordinary space that ends each concatenated piece of CleanupDescription. Another is the leading space of ResetUnconfirmed, which the doc comment calls part of the value and which separates it from the text it is appended to. Editing the few affected literals by hand keeps each change visible and leaves every other string byte-for-byte the same. It also needs no new members that other language classes would not share.

Some edge cases need care. In CleanupDescription, the pieces joined by "+" must still end in an ordinary space. Only the interior "z zapisu" and "i wczytaj" change. Its comment about four pieces, each but the last ending in a space, stays true, but I will state that those trailing spaces are deliberately ordinary. In ResetUnconfirmed, only the space after {0} becomes no-break. The leading space stays as it is, and its comment should say so. In ResetResult all three forms need the same treatment, or the tying would depend on the count. The default, one and few forms each get "{0}\u00A0", "w\u00A0" and "\u00A0s". The format placeholders are untouched, so MakePlural and the composite formatting see the same argument indices and format specifiers as before.

I leave two-letter words such as "do", "na", "to" and "go" alone. The common rule covers single letters, and binding more would make long descriptions wrap unevenly. Words with capitals that start a sentence but are not one letter, such as "Na koniec", stay breakable. "W" in "W trybie" is one letter and does get bound.

Nothing about construction changes. LocalizationCore still registers new PolishTextResources() under "Polish", and the PluralRules property is untouched. The only difference a caller sees is in the returned text. The affected strings now contain U+00A0 where they had U+0020. Any caller that compares these strings literally, or searches them for " w ", would see a difference. That is intended. The settings UI and the HUD font probably render U+00A0 as a normal-width space. Whether the font has that glyph still has to be checked in game, because a missing glyph would show as a box.

The class header comment should mention the convention, so the next person editing a Polish string knows why some spaces are escapes. The ResetResult doc comment should note that its example now contains no-break spaces. I will refer to the character as U+00A0 in comments and use the \u00A0 escape only inside literals.

A test should check that none of the Polish members contain an ordinary space directly after one of the single letters "w", "i", "o" or "z" when the next character is a letter. It should also check that each ResetResult form contains "{0}\u00A0" and "\u00A0s". A third check should confirm that ResetUnconfirmed still starts with an ordinary space and that each CleanupDescription piece boundary is still a normal space. Together these pin down the convention and the spaces that must stay breakable.

@@ -3,7 +3,9 @@
  * settings categories, names and descriptions, and feedback for single changes, the world-wide
  * fertility reset and mod data cleanup. Among these language classes it is the only one that
  * passes a few: form to MakePlural, matching the three noun shapes Polish uses after numbers.
- * PolishPluralRules decides which shape a count receives.
+ * PolishPluralRules decides which shape a count receives. Following Polish typesetting, a
+ * one-letter word and a count are tied to the next word with a no-break space (U+00A0), so a
+ * wrapped line never ends on 'w', 'i', 'o' or 'z' and a count never parts from its noun or unit.
  */
 namespace OffWithTheirNuts;
 
@@ -23,7 +25,7 @@
     internal override string AdministrationCategory => "Administracja";
     internal override string EnabledName => "Włącz mod";
     internal override string EnabledDescription =>
-        "Stosuj zapisane ograniczenia rozmnażania. W trybie wieloosobowym o tym ustawieniu decyduje serwer.";
+        "Stosuj zapisane ograniczenia rozmnażania. W\u00A0trybie wieloosobowym o\u00A0tym ustawieniu decyduje serwer.";
     internal override string IrreversibleSterilizationName => "Nieodwracalność sterylizacji";
     /// <summary>
     /// The pieces are joined at compile time. The first ends with a space because '+' inserts none.
@@ -35,54 +37,56 @@
     internal override string Disabled => "Wyłączone";
     internal override string ShortcutName => "Przypisanie klawisza";
     internal override string ShortcutDescription =>
-        "Wyceluj w oswojone zwierzę i naciśnij ten klawisz lub kombinację klawiszy.";
+        "Wyceluj w\u00A0oswojone zwierzę i\u00A0naciśnij ten klawisz lub kombinację klawiszy.";
     internal override string SterilizationEffectsName => "Efekty sterylizacji";
     internal override string SterilizationEffectsDescription =>
-        "Odtwarzaj dźwięki i efekty wizualne podczas sterylizacji zwierzęcia lub przywracania mu płodności.";
+        "Odtwarzaj dźwięki i\u00A0efekty wizualne podczas sterylizacji zwierzęcia lub przywracania mu płodności.";
     internal override string ResetName => "Cofnięcie sterylizacji";
     internal override string ResetDescription =>
-        "Przywróć płodność wszystkim wysterylizowanym zwierzętom w bieżącym świecie.";
+        "Przywróć płodność wszystkim wysterylizowanym zwierzętom w\u00A0bieżącym świecie.";
     internal override string ResetButton => "Przywróć płodność wszystkim";
     internal override string CleanupName => "Usuwanie danych moda";
     /// <summary>
     /// Four pieces, each but the last ending in a space. Dropping one would fuse two sentences in
-    /// the settings text.
+    /// the settings text. These trailing spaces stay ordinary so the text can still wrap there;
+    /// only the spaces after one-letter words inside the pieces are no-break spaces.
     /// </summary>
     internal override string CleanupDescription =>
-        "Usuń wszystkie dane moda z zapisu bieżącego świata. Rozpocznij czyszczenie tylko wtedy, " +
+        "Usuń wszystkie dane moda z\u00A0zapisu bieżącego świata. Rozpocznij czyszczenie tylko wtedy, " +
         "gdy żaden inny gracz nie jest połączony. Upewnij się, że do końca czyszczenia nikt nie dołączy, " +
-        "ponieważ mod nie blokuje połączeń. Na koniec zapisz świat i wczytaj go ponownie. " +
+        "ponieważ mod nie blokuje połączeń. Na koniec zapisz świat i\u00A0wczytaj go ponownie. " +
         "Potem możesz odinstalować mod.";
     internal override string CleanupButton => "Usuń dane moda ze świata";
     internal override string CleanupPlayersConnected =>
         "Pozostali gracze muszą się rozłączyć przed rozpoczęciem czyszczenia";
     internal override string CleanupCompleted =>
         "Usunięto dane moda. Zapisz świat, aby zachować zmiany";
-    internal override string ChangePending => "Zmiana jest już w toku. Spróbuj ponownie po jej zakończeniu.";
+    internal override string ChangePending => "Zmiana jest już w\u00A0toku. Spróbuj ponownie po jej zakończeniu.";
     internal override string TargetUnavailable =>
-        "Nie udało się zmienić stanu zwierzęcia. Podejdź bliżej i spróbuj ponownie.";
+        "Nie udało się zmienić stanu zwierzęcia. Podejdź bliżej i\u00A0spróbuj ponownie.";
     internal override string AlreadySterile => "To zwierzę jest już wysterylizowane.";
     internal override string AlreadyFertile => "To zwierzę może już się rozmnażać.";
     internal override string ChangeUnconfirmed => "Nie udało się potwierdzić zmiany dla tego zwierzęcia.";
     internal override string Sterilized => "Zwierzę wysterylizowane";
     internal override string FertileAgain => "Zwierzę odzyskało płodność";
     internal override string FertilityRestorationBlocked => "Administrator wyłączył możliwość przywracania płodności";
-    internal override string ResetRunning => "Przywracanie płodności jest już w toku.";
+    internal override string ResetRunning => "Przywracanie płodności jest już w\u00A0toku.";
     internal override string ResetStarted => "Trwa przywracanie płodności zwierzętom...";
     /// <summary>
     /// The arguments are the default, one: and few: forms in turn. By Polish grammar, 'zwierzę …
     /// odzyskało' fits 1, 'zwierzęta … odzyskały' fits counts such as 2, 3, 4 or 22, and 'zwierząt
     /// … odzyskało' fits counts such as 5, 12 or 25. If the rules pick the few form for 22 animals
     /// over 3.456 s, it reads '22 zwierzęta odzyskały płodność w 3.46 s', with the separator
-    /// depending on the culture.
+    /// depending on the culture. In every form the spaces after the count, after 'w' and before
+    /// 's' are no-break spaces, so neither the count nor the unit is left alone at a line end.
     /// </summary>
     internal override Plural ResetResult => MakePlural(
-        "{0} zwierząt odzyskało płodność w {1:0.00} s",
-        one: "{0} zwierzę odzyskało płodność w {1:0.00} s",
-        few: "{0} zwierzęta odzyskały płodność w {1:0.00} s");
+        "{0}\u00A0zwierząt odzyskało płodność w\u00A0{1:0.00}\u00A0s",
+        one: "{0}\u00A0zwierzę odzyskało płodność w\u00A0{1:0.00}\u00A0s",
+        few: "{0}\u00A0zwierzęta odzyskały płodność w\u00A0{1:0.00}\u00A0s");
     /// <summary>
-    /// The leading space is part of the value. {0} takes the count of animals left without
-    /// confirmation.
+    /// The leading space is part of the value and stays an ordinary space. {0} takes the count of
+    /// animals left without confirmation and is tied to the next word by a no-break space.
     /// </summary>
-    internal override string ResetUnconfirmed => " ({0} bez potwierdzenia)";
+    internal override string ResetUnconfirmed => " ({0}\u00A0bez potwierdzenia)";
 }
